Every Layout has to write its own GetMaxViewport and its own CheckDeltaChange, although neither depends on the scroll direction. The far edge is the near edge plus the viewport's length, and movement is the change of the near edge since the previous check. Repeating this per direction invites the versions to drift apart. Layout itself should answer both questions, so that a new layout only describes what differs along its axis. A layout must still be able to choose how much travel counts as moving or as almost stopped. Layouts that already bring their own versions must behave exactly as they do now.

GetMaxViewport, GetMinViewport, GetViewport and CheckDeltaChange are all abstract, so the base class treats them as four independent facts. By their own summaries they are not. The near edge and the length are the two things that depend on the axis. The far edge is their sum, and the movement check compares a scroll position with mLast, a field the base already owns and documents as the position at the last CheckDeltaChange. The state for that check is shared while the logic that uses it is not, so each direction has to spell out the same arithmetic.

I want the base to hold what follows from the two axis-specific answers. GetMaxViewport becomes virtual and returns GetMinViewport() + GetViewport(). CheckDeltaChange becomes virtual, takes the near edge as the scroll position, measures the absolute distance to mLast and stores the new position. GetMinViewport, GetViewport and SetAnchoredPosition stay abstract, because I see no direction-free answer for them. I considered having the base also pick the width or height through some axis setting, but that would demand a new declaration from every existing layout, or a default direction that is wrong for half of them.

The summary of CheckDeltaChange speaks of moving "noticeably" and of having "(almost) stopped", which are two separate judgements, so I give each its own limit. Travel above 0.01 counts as movement, and travel below 1 counts as almost stopped. They overlap on purpose: during the last slow stretch of a scroll the list still has to follow the content, while the end of the scroll can already be announced. A single limit would force a choice between losing slow movement and announcing the end late. Both limits are protected virtual properties rather than constants, so a layout that wants another sensitivity overrides a number and not the whole check.

Some values make this concrete. With a near edge of 120 and a length of 600, the base today has no far edge to offer and the layout must work it out; with the new body it is 720. If mLast is 120 and the near edge is now 150, the distance is 30, so the check returns true and isScrollEnd is false. At 120.5 it returns true with isScrollEnd true. At 120 again it returns false with isScrollEnd true. A distance of exactly 1 is movement and not yet an end, since both comparisons are strict.

Compatibility rests on virtual dispatch. LayoutX overrides both members, and an override of an abstract method is equally valid against a virtual one, so it compiles and keeps its own results. LayoutY probably does the same. GameCommonList calls these methods with unchanged signatures. I do not assume that the existing overrides use my limits; before any of them is dropped in favour of the shared body, its thresholds have to be compared and, where they differ, carried over through the two properties.

Two details deserve care. mLast starts at 0, so the first check on a layout whose near edge is 40 reports movement, which is reasonable for a list that has not been checked before. Also, if a layout measures its near edge relative to mAnchoredPosition, a Refresh between two checks can shift that edge and count as travel. The cost of the change is that the compiler no longer insists on these two overrides, so the class summary should state what a layout must supply and what it inherits.

A test should use a small layout with a settable near edge and length that overrides neither method. It should pin the far edge, the three movement cases above, the boundary at a distance of 1, backward movement giving the same answer as forward, and a second check at the same position reporting no movement, which proves that mLast is stored. Overriding one limit should change only the answer that depends on it.

@@ -9,6 +9,9 @@
     /// right and y downward; min and max of an entry are its span along the scroll axis.
     /// LayoutY scrolls vertically and fills rows, LayoutX scrolls horizontally and fills columns.
     /// Unless the size is fixed, the content is resized to hold the entries.
+    /// A layout has to tell the near edge and the length of the shown part along its scroll axis;
+    /// the far edge and the movement check follow from these two and are the same for every
+    /// direction, so a layout overrides them only when it needs something else.
     /// </summary>
     public abstract class Layout
     {
@@ -19,6 +22,21 @@
         /// <summary>The scroll position at the last CheckDeltaChange.</summary>
         protected float mLast;
         protected bool isFixedSize;
+
+        /// <summary>The content counts as moved when it travelled more than this since the last CheckDeltaChange.</summary>
+        protected virtual float MoveDelta
+        {
+            get { return 0.01f; }
+        }
+
+        /// <summary>
+        /// The content counts as (almost) stopped when it travelled less than this since the last
+        /// CheckDeltaChange. It is larger than MoveDelta, so a slow end of a scroll is still movement.
+        /// </summary>
+        protected virtual float ScrollEndDelta
+        {
+            get { return 1f; }
+        }
 
         public void Init(RectTransform content, RectTransform viewport, bool fixedSize)
         {
@@ -47,7 +65,10 @@
         protected abstract void CalculateHorizontalFirst(List<ItemData> list, int count, float borderSize, float borderSizeY, out float totalsize);
 
         /// <summary>The far edge of the shown part along the scroll axis.</summary>
-        public abstract float GetMaxViewport();
+        public virtual float GetMaxViewport()
+        {
+            return GetMinViewport() + GetViewport();
+        }
 
         /// <summary>The near edge of the shown part along the scroll axis.</summary>
         public abstract float GetMinViewport();
@@ -56,7 +77,14 @@
         public abstract float GetViewport();
 
         /// <summary>True when the content moved noticeably since the last call; isScrollEnd when it has (almost) stopped.</summary>
-        public abstract bool CheckDeltaChange(out bool isScrollEnd);
+        public virtual bool CheckDeltaChange(out bool isScrollEnd)
+        {
+            float position = GetMinViewport();
+            float delta = Mathf.Abs(position - mLast);
+            mLast = position;
+            isScrollEnd = delta < ScrollEndDelta;
+            return delta > MoveDelta;
+        }
 
         /// <summary>Puts the view of an entry where the layout placed the entry.</summary>
         public abstract void SetAnchoredPosition(ItemUI cur);
